In `VIClipboardDataConverterServiceBase`, the private checks that decide whether pasted or dragged code is allowed return a `ClipboardDataConversionResult`, with null meaning "allowed". A plain yes/no question is therefore passed around as an error object, and `ConvertDataObject` has to unpack that object and build another one from it. The summaries also claim that these checks return a merge script.

Separate the decision from the reporting, so that each public method builds only the result type it returns, and make the summaries accurate. Paste and drag must accept and reject the same content with the same error message as today.

Both entry points ask one question of a merge script: does it hold code that may not land here? Today `GetClipboardResultFromMergeScript` answers with a `ClipboardDataConversionResult?`, and so does `GetClipboardResultFromMergeItem` below it. Null means that the content is fine, and a non-null object means that it is blocked. The object carries no further information, because its payload is always null and its message is always the `ErrorMessage` property of the same service.

That choice of return type causes the awkward code around it. The loop over `MergeItems` has to store each result, compare it with null and pass it on. `ConvertDataObject` does the same again, and then takes the message out of a clipboard result only to put it into a `DataObjectConversionResult`. The comment there has to explain this rewrapping, which is needed only because the helper speaks in the type of the other entry point.

The summaries are wrong as well. Both say that a merge script with an error is returned, which neither method does. The first one also says that a disallowed definition type or a control reference is enough for an error. In the code, a definition type that differs from `SourceModelDefinitionType` only lets the scan go ahead, and the error needs a `ControlReference` element in one of the items. I want the new summary to state that both conditions must hold.

So I turn the two helpers into predicates, `ContainsDisallowedCode` for a script and `ContainsControlReference` for a single item. The two early exits become `return false`, the loop becomes `MergeItems.Any(ContainsControlReference)`, and the item check returns the value of `DescendantsAndSelf(xmlName).Any()` directly. `ConvertClipboardData` then builds its `ClipboardDataConversionResult`, and `ConvertDataObject` builds its `DataObjectConversionResult` straight from `ErrorMessage`. `ContainsControlReference` no longer reads any instance member, so it can be static.

I considered having the helpers return the error message, with null for allowed content. That would avoid the rewrapping, but it is worse than a bool: `ErrorMessage` is virtual, and a service that left it null would look as if it allowed everything. Today such a service still gets a non-null result and blocks the paste, and the bool keeps that. A generic helper that takes a factory for the result type would also work, but it is too much machinery for two short call sites.

Take a script whose tag names a different definition type and which has two merge items, where only the second contains a `ControlReference`. Today the item helper gives null for the first item and a result object for the second. A paste returns that object, while a drag copies its message into a new one. With the predicates, the items give false and then true, the script gives true, and each entry point creates one result with a null payload and `ErrorMessage`. If neither item contains the element, the script gives false and both entry points return null, as they do now.

Evaluation order matters because `XElement.Parse` throws on malformed content. `Any` stops at the first match just as the loop does, so a malformed item after an offending one is still never parsed, and one before it still throws. The drag path keeps its `foreach`, so later XML elements are still not turned into merge scripts after a hit. One assumption remains to be checked: the `ErrorMessage` of `ClipboardDataConversionResult` is probably just the constructor argument, in which case the drag message is identical.

`HtmlVIClipboardDataService` and `NativeVIClipboardDataConverterService` derive from this class, but the helpers are private, so neither is affected. Tests should go through the two public methods and pin down four cases: a missing tag, a matching definition type, a foreign type without a control reference, and a foreign type with one. The last case should check the message on both paths, and it should include an item whose root element is itself a `ControlReference`.

@@ -45,17 +45,20 @@
             // The merge script is built with the host so that its contents can be inspected before
             // anything is pasted.
             var mergeScript = MergeScript.FromString(clipboardData, host);
-            return GetClipboardResultFromMergeScript(mergeScript);
+            // A null payload together with ErrorMessage blocks the paste and reports the reason.
+            return ContainsDisallowedCode(mergeScript)
+                ? new ClipboardDataConversionResult(null, ErrorMessage)
+                : null;
         }
 
         /// <summary>
-        /// Returns a Merge script with an error if the Merge script includes the VI as a source model definition type
-        /// that is not allowed, or if it includes a NodeDataCollection element with Control Reference in the contents.
+        /// Returns true if the Merge script is tagged with a source model definition type other than
+        /// <see cref="SourceModelDefinitionType"/> and at least one of its items contains a ControlReference element.
         /// </summary>
         /// <remarks>
         /// A panel can be included, but code and panel objects associated with the code may not.
         /// </remarks>
-        private ClipboardDataConversionResult? GetClipboardResultFromMergeScript(MergeScript mergeScript)
+        private bool ContainsDisallowedCode(MergeScript mergeScript)
         {
 
             // A script without the source model definition tag is allowed through unchecked.
@@ -66,35 +69,26 @@
                 // scanned.
                 if (BindingKeyword.Parse(sourceModelTag) == SourceModelDefinitionType)
                 {
-                    return null;
+                    return false;
                 }
             }
             else
             {
                 // If these tags are not defined then there is nothing to check for should paste.
-                return null;
+                return false;
             }
 
             // The first offending merge item decides the result, so later items are not parsed.
-            foreach (var mergeItem in mergeScript.MergeItems)
-            {
-                var clipboardData = GetClipboardResultFromMergeItem(mergeItem);
-                if (clipboardData != null)
-                {
-                    return clipboardData;
-                }
-            }
-
-            return null;
+            return mergeScript.MergeItems.Any(ContainsControlReference);
         }
 
         /// <summary>
-        /// Returns a Merge script with an error if the Merge script includes a NodeDataCollection element with Control Reference in the contents.
+        /// Returns true if the code of the merge item contains a ControlReference element.
         /// </summary>
         /// <remarks>
         /// A panel can be included, but code and panel objects associated with the code may not.
         /// </remarks>
-        private ClipboardDataConversionResult? GetClipboardResultFromMergeItem(MergeItemInfo mergeItem)
+        private static bool ContainsControlReference(MergeItemInfo mergeItem)
         {
             // Each item's MOCCode is parsed as XML; malformed content throws instead of returning
             // a result.
@@ -102,13 +96,7 @@
             var xmlName = XName.Get("ControlReference", VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
             // DescendantsAndSelf also catches an item whose root element is itself a
             // ControlReference, not just nested ones.
-            if (xml.DescendantsAndSelf(xmlName).Any())
-            {
-                // A null payload together with ErrorMessage blocks the paste and reports the
-                // reason.
-                return new ClipboardDataConversionResult(null, ErrorMessage);
-            }
-            return null;
+            return xml.DescendantsAndSelf(xmlName).Any();
         }
 
         /// <inheritdoc/>
@@ -121,12 +109,10 @@
             {
                 foreach (var xmlClipboardData in dragInformation.XmlElements)
                 {
-                    var dataObjectConversionResult = GetClipboardResultFromMergeScript(MergeScript.FromString(xmlClipboardData, host));
-                    if (dataObjectConversionResult != null)
+                    if (ContainsDisallowedCode(MergeScript.FromString(xmlClipboardData, host)))
                     {
-                        // The clipboard result is rewrapped, keeping only its error message,
-                        // because drag operations expect a DataObjectConversionResult.
-                        return new DataObjectConversionResult(null, dataObjectConversionResult.ErrorMessage);
+                        // As for a paste, a null payload together with ErrorMessage blocks the drop.
+                        return new DataObjectConversionResult(null, ErrorMessage);
                     }
                 }
             }
